Splitting a mesh always leaves out the elements on the layer "NLSfb 01", in the 3D model and in the sections alike, and whoever sets up the replacer cannot change that. Let the creator choose which layers are left out, including none. Replacers with different choices must be distinguishable by their key. Without a choice, result and key stay as they are today.

The layer filter is a literal comparison, `elem.Laag.Naam != "NLSfb 01"`, written out twice: once where the 3D model is placed in `Vervang` and once where each section is placed in `Maak2DMeshes`. The constructor takes only a criterion name and a predicate on a WUID string, so a caller has no say over layers. The selection predicate does not help either, since it decides which elements count as selectable and not which ones take part. Someone who wants that layer included, or another one dropped, is stuck.

I add an optional third constructor argument holding the layer names to leave out. The session code constructs this class with just a name and a criterion, and that call has to keep compiling and behaving as it does, so omitting the argument falls back to the present layer. A general element predicate would be more flexible, but it could not be turned into a key, whereas names can. The default name becomes a public constant, so a caller who wants to extend the default does not have to retype it. Both filters go through one small helper, so that 3D and 2D cannot drift apart.

The key needs care. `BepaalKey` returns only the criterion name, and it probably serves to recognise or reuse earlier results; that use still has to be checked. Two replacers with the same name and different layers would then be taken for one another. So I append the layer names when they differ from the default, sorted ordinally so that the order in which the caller lists them is irrelevant. When the set equals the default, whether omitted or passed explicitly, the key remains the bare name.

Take a model with one element on "NLSfb 01" and one on "NLSfb 21". Today the first is rejected and the second accepted, and with the name "splits vormvaste elementen" the key is exactly that text. With no third argument the new code gives the same. With "NLSfb 21" as the only layer, the first is accepted, the second rejected, and the key reads "splits vormvaste elementen|uitgesloten lagen: NLSfb 21". An empty list rejects nothing and gives a key ending in "|uitgesloten lagen: ", which differs from the default, as it should.

A null argument means the default, not an empty choice, so the two must stay apart. I copy the names into a `HashSet<string>`, which removes duplicates and shields the replacer from later changes to the caller's list. Its default comparison is exact and case-sensitive, like the `!=` it replaces, and a layer without a name still passes the default filter. Tests should pin down the unchanged default key and filtering, the empty list, equal keys for reordered or repeated names, and a custom layer being dropped from both the 3D model and the sections.

@@ -20,15 +20,38 @@
         public string SelectieCriteriumNaam { get; }
         public Func<string, bool> SelectieCriterium { get; }
 
-        public SelectieVervanger(string selectieCriteriumNaam, Func<string, bool> selectieCriterium)
+        /// <summary>
+        /// The layer that is left out when the constructor gets no layers of its own.
+        /// </summary>
+        public const string StandaardUitgeslotenLaag = "NLSfb 01";
+
+        private readonly HashSet<string> uitgeslotenLagen;
+
+        /// <summary>
+        /// Elements on one of the uitgeslotenLagen do not end up in any mesh. Null means only
+        /// StandaardUitgeslotenLaag; an empty list leaves nothing out.
+        /// </summary>
+        public SelectieVervanger(string selectieCriteriumNaam, Func<string, bool> selectieCriterium, IEnumerable<string> uitgeslotenLagen = null)
         {
             this.SelectieCriteriumNaam = selectieCriteriumNaam;
             this.SelectieCriterium = selectieCriterium;
+            this.uitgeslotenLagen = new HashSet<string>(uitgeslotenLagen ?? new[] { StandaardUitgeslotenLaag });
+        }
+
+        private bool IsUitgeslotenLaag(string laagNaam)
+        {
+            return this.uitgeslotenLagen.Contains(laagNaam);
         }
 
         public override string BepaalKey()
         {
-            return this.SelectieCriteriumNaam;
+            // Other layers give other meshes, so they are part of the key. The default choice
+            // keeps the bare name.
+            if (this.uitgeslotenLagen.SetEquals(new[] { StandaardUitgeslotenLaag }))
+            {
+                return this.SelectieCriteriumNaam;
+            }
+            return this.SelectieCriteriumNaam + "|uitgesloten lagen: " + string.Join("|", this.uitgeslotenLagen.OrderBy(laag => laag, StringComparer.Ordinal));
         }
 
         public override List<Mesh> Vervang(Mesh mesh)
@@ -39,9 +62,9 @@
             {
                 return (new[] { mesh }).ToList();
             }
-            // The predicate rejects elements on the layer named "NLSfb 01". Maak2DMeshes applies
-            // the same filter to the sections.
-            var elementen = GeometrieSplitser.PlaatsMetInfo(mesh.Geometrie.Model3D, (elem, info) => elem.Laag.Naam != "NLSfb 01");
+            // The predicate rejects elements on an excluded layer. Maak2DMeshes applies the same
+            // filter to the sections.
+            var elementen = GeometrieSplitser.PlaatsMetInfo(mesh.Geometrie.Model3D, (elem, info) => !IsUitgeslotenLaag(elem.Laag.Naam));
             // verdeel de elementen in een lijst, bestaande uit de elementen die geselecteerd kunnen worden,
             // en de elementen die niet geselecteerd kunnen worden.
             var selecteerbareElementen = elementen.Where(elem => elem is DhGeModelPlaatsing && (elem as DhGeModelPlaatsing).IsWuidPlaatsing() && SelectieCriterium((elem as DhGeModelPlaatsing).GeefWUID())).ToList();
@@ -90,7 +113,7 @@
             ge.Model3D.Clear();
             foreach (var snede in ge.Snedes)
             {
-                var snedeGe = (DhGe2DModel)GeometrieSplitser.PlaatsMetInfo(snede, (elem, info) => elem.Laag.Naam != "NLSfb 01");
+                var snedeGe = (DhGe2DModel)GeometrieSplitser.PlaatsMetInfo(snede, (elem, info) => !IsUitgeslotenLaag(elem.Laag.Naam));
                 snedeGe.SnedeNaam = snede.SnedeNaam;
                 var selecteerbareElementen = snedeGe.Where(elem => elem is DhGeModelPlaatsing && (elem as DhGeModelPlaatsing).IsWuidPlaatsing() && SelectieCriterium((elem as DhGeModelPlaatsing).GeefWUID())).ToList();
                 var nietSelecteerbareElementen = snedeGe.Except(selecteerbareElementen).ToList();
